When a message cannot be sent, its row in the emailing list only says "Failed.". The reason the mail pool gives for the failure is thrown away, so the user cannot tell a bad address from an unreachable server. Show that reason in the row, under its own titled column, as readable single-line text. It should disappear when the same message is sent again.

When a send fails, the handler sets the status cell of m_MyCurrentItem to "Failed." and its ForeColor to red, and does nothing else. The pool hands the handler an ErrorMessage, but it never reaches the screen. If the pool reports "Mailbox unavailable", the row reads "Failed.", exactly as it would for a timeout or a refused login. The only place the user looks after a run therefore says that something went wrong but not what.

The grid has room for the reason. The column indexes stop at IDX_COLUMN_STATUS = 3, and the load handler sets its last title on Columns[3] before releasing myLST. The designer part should already supply a fifth header, and the rows should be built with five cells; I have to confirm both, because Columns[4] and SubItems[4] would throw otherwise. Given that, I add IDX_COLUMN_ERROR = 4, title that column "Error" and make it 300 wide, since error texts tend to be longer than a status. COLUMN_COUNT says 4, which is wrong once index 4 is in use, so it becomes 5. It is private, so no other class can depend on it.

I considered appending the reason to the status text, as in "Failed. Mailbox unavailable", but that changes a short fixed word and squeezes a long text into a column 100 wide. A message box per failure would interrupt a whole mailing for one bad address. A separate cell leaves "Failed." and its colour alone and keeps each reason beside the message it belongs to.

Mail errors can span several lines, and a list cell is a poor place for line breaks. A small helper, ToSingleLine, turns each break into one space and trims the ends. With "Mailbox unavailable\r\nUser unknown", the error cell stays blank today; afterwards it holds "Mailbox unavailable User unknown". The "\r\n" pair is replaced first so that it yields one space and not two. A null message gives an empty cell, so a pool that supplies no reason still gets its row marked as failed. A very long reason is cut off visually at the column edge, and I accept that. A failure with no current item still shows nothing, because the new assignment sits inside the existing guard.

A reason must not outlive its attempt. The send handler looks up the row and writes "Sending..." to the status cell, so it also has to empty the error cell; otherwise a row that fails and then succeeds would show a success beside an old error. Tests should pin down the two-line message, the null message, and a failure followed by a new send of the same user and email. frmMain still calls AddEmailItems with its string and frmTasksViewer still reads and sets MailingPool, and neither needs to change.

@@ -55,9 +55,14 @@
         private const int IDX_COLUMN_STATUS = 3;
 
         /// <summary>
+        /// The column index for the reason of a failed sending.
+        /// </summary>
+        private const int IDX_COLUMN_ERROR = 4;
+
+        /// <summary>
         /// The number of columns.
         /// </summary>
-        private const int COLUMN_COUNT = 4;
+        private const int COLUMN_COUNT = 5;
 
         /// <summary>
         /// Mailing objects and users pool.
@@ -206,6 +211,9 @@
             myLST.Columns[3].Text = "Status";
             myLST.Columns[3].Width = 100;
 
+            myLST.Columns[IDX_COLUMN_ERROR].Text = "Error";
+            myLST.Columns[IDX_COLUMN_ERROR].Width = 300;
+
             myLST = null;
         }
 
@@ -301,7 +309,24 @@
             {
                 this.m_MyCurrentItem.SubItems[IDX_COLUMN_STATUS].Text = "Failed.";
                 this.m_MyCurrentItem.SubItems[IDX_COLUMN_STATUS].ForeColor = System.Drawing.Color.Red;
-            }
+                this.m_MyCurrentItem.SubItems[IDX_COLUMN_ERROR].Text = ToSingleLine(ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Puts a message on a single line so that it can be read in a list cell.
+        /// </summary>
+        /// <param name="Message">The message to convert, can be null.</param>
+        /// <returns>The message without line breaks, or an empty string.</returns>
+        private static string ToSingleLine(string Message)
+        {
+            if (Message == null)
+            {
+                return "";
+            }
+
+            // The "\r\n" pair goes first so that it gives one space and not two.
+            return Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         /// <summary>
@@ -316,6 +341,8 @@
             // 12 and email 5 give "12-5"), or the lookup finds no item.
             this.m_MyCurrentItem = (ListViewItem)this.m_ItemByKey[User.Id + "-" + Email.Id];
             this.m_MyCurrentItem.SubItems[IDX_COLUMN_STATUS].Text = "Sending...";
+            // The reason of an earlier failure does not apply to this new attempt.
+            this.m_MyCurrentItem.SubItems[IDX_COLUMN_ERROR].Text = "";
         }
 
         /// <summary>
